The tests that follow a drop into the statistics look only at the counter of the rarity that was just dropped, and they look at it once. A drop that also raised another rarity's counter could go unnoticed, and so could a counter that is overwritten instead of counted up. Please make the tests pin down that a drop counts under its own rarity and no other, both live and in the data read back after a restart, and that repeated drops of a rarity add up. A failure should say which rarity is wrong. The existing XP expectations stay.

The statistics test reports one skin of each rarity in enum order and, after each report, reads the counter of that same rarity and expects 1. The save test does something similar after the reload: it builds the key from the kept skin's rarity and expects 1 there. Neither ever asks what the remaining counters hold, so the half of the promise that says "and nothing else moved" is untested.

How much slips through depends on the direction of the mistake. Suppose a drop of value n also raised the counter of n + 1. Reporting 0 would leave 1 at one, reporting 1 would bring it to two, and the present check would fail. Now suppose it raised n - 1 instead. Reporting 1 brings 0 to two, but 0 has already been read and is never read again, so all seven rounds pass. With every counter read after every report, the same fault fails at the second rarity, because 0 counts 2 where 1 is expected.

The second gap is accumulation. Each rarity is reported exactly once, so a reportDrop that stored 1 rather than adding 1 would satisfy every current assertion. Only a repeated drop tells the two apart: after a second report the expected value is 2, while an overwriting counter still reads 1. I therefore want a second pass over the rarities once the first is complete, with the full set of counters checked after each report there too.

The two tests read from different places, one through getDroppedByRarity and the other straight from PlayerPrefs with a "dropped_" key. What they need to assert is identical, so one shared check that takes the expected counts and a way to read a counter serves both. Writing the loop out in each test would work, but the message and the treatment of unlisted rarities could then drift apart. A rarity missing from the expected counts means zero, which keeps the save test down to naming the one rarity it kept.

I considered only comparing the sum of all counters with the number of drops. That is shorter, but it accepts a drop filed under the wrong rarity as long as the total fits, and it cannot say which counter is off. Checking each one gives a message with the moment, the rarity, the value found and the value wanted, which is what somebody needs when a single round out of fourteen fails.

The XP assertion stays where it is, in the first pass, with the same table and the same before-and-after comparison. I leave XP out of the second pass on purpose. The first pass hands out 66 points in total, and a further round would reach 132; whether getExp keeps rising plainly across a level change at that height still has to be checked, and it is a separate question from counting. The second pass is therefore about counters alone.

The current comment already says that reading 1 needs the counts to start at zero. I turn that assumption into a check before the first report, so a leftover count from elsewhere shows up as such and not as a puzzling failure in the middle of the loop. For the reloaded data, GetInt gives 0 for a key that was never written, so a rarity that never dropped reads as zero whether or not the game stores it. The limit of that check is that a differently spelled key for another rarity would also read 0; the live test covers the rarities without relying on key names.

Nothing existing gets weaker: the old expectation of 1 for the reported rarity is contained in the full check in both tests, and the spectrum2case_opened and xp assertions next to it are untouched. The description at the top of the file speaks only of XP by rarity, so it needs to mention the drop counts as well. No new import is necessary, since Dictionary and Func come from namespaces the file already uses.

@@ -3,8 +3,8 @@
  * then a fresh in-process stage loads the same save folder and checks the kept skin and its
  * counters. The other tests run in this process against the case, knife, price, skin, stats and
  * inventory classes: every tier each case can draw, the reel each opening builds, knife sets with
- * image download on, rare prices, forced wear, XP by rarity and the inventory limit. The two tests
- * that change a static or singleton value restore it in finally.
+ * image download on, rare prices, forced wear, XP by rarity, drop counts over all rarities and the
+ * inventory limit. The two tests that change a static or singleton value restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,10 @@
         // so every printed field survives the save.
         Assert.Equal(drop.Value.Substring("dropped: ".Length), kept.toInfoString());
         Assert.Equal(1, PlayerPrefs.GetInt("spectrum2case_opened"));
-        // The per-rarity counter key is built from the lowercased enum name.
-        Assert.Equal(1, PlayerPrefs.GetInt("dropped_" + kept.getSkinRarity().ToString().ToLower()));
+        // The per-rarity counter key is built from the lowercased enum name. One case was opened,
+        // so the kept skin's rarity reads 1 and every other rarity reads 0.
+        AssertDropCounts(new Dictionary<SkinRarity, int> { { kept.getSkinRarity(), 1 } },
+            r => PlayerPrefs.GetInt("dropped_" + r.ToString().ToLower()), "after the reload");
         Assert.True(SecuredData.getSecuredData("xp") > 0);
     }
 
@@ -169,14 +171,40 @@
         // Expected XP per rarity, indexed by the enum's int value, so the enum must run 0 to 6 in
         // this order; value 6, for example, gives 40.
         int[] xp = { 1, 1, 1, 3, 5, 15, 40 };
+        Func<SkinRarity, int> counted = rarity => StatsManager.getInstance().getDroppedByRarity(rarity);
+        // Filled as the drops are reported; a rarity not in it yet must read 0.
+        Dictionary<SkinRarity, int> expected = new Dictionary<SkinRarity, int>();
+        AssertDropCounts(expected, counted, "before any drop");
         foreach (SkinRarity r in Enum.GetValues(typeof(SkinRarity)))
         {
             int before = LevelSystem.getInstance().getExp();
             StatsManager.getInstance().reportDrop(new Skin("AK-47", "Redline", r), null);
             Assert.Equal(before + xp[(int)r], LevelSystem.getInstance().getExp());
-            // Each rarity is reported once, so each counter must read 1, which needs the counts to
-            // start at zero.
-            Assert.Equal(1, StatsManager.getInstance().getDroppedByRarity(r));
+            // The reported rarity now reads 1, those before it still read 1 and those after it 0.
+            expected[r] = 1;
+            AssertDropCounts(expected, counted, "after the first drop of " + r);
+        }
+
+        // A second drop of each rarity must add to its counter; one that is overwritten instead of
+        // raised would stay at 1.
+        foreach (SkinRarity r in Enum.GetValues(typeof(SkinRarity)))
+        {
+            StatsManager.getInstance().reportDrop(new Skin("AK-47", "Redline", r), null);
+            expected[r] = 2;
+            AssertDropCounts(expected, counted, "after the second drop of " + r);
+        }
+    }
+
+    // Reads the drop counter of every rarity, so a drop that also counts under another one fails.
+    // A rarity missing from expected must read 0; the message names the rarity that is off.
+    static void AssertDropCounts(Dictionary<SkinRarity, int> expected, Func<SkinRarity, int> counted, string when)
+    {
+        foreach (SkinRarity r in Enum.GetValues(typeof(SkinRarity)))
+        {
+            int want;
+            expected.TryGetValue(r, out want);
+            int got = counted(r);
+            Assert.True(want == got, when + ": " + r + " counts " + got + ", not " + want);
         }
     }
 
